The GLXY theme keeps its effect clips in one list that the theme builder fills. A sound designer who wants a different explosion has to change that list by hand, and the next fill can undo the work. We want theme authors to be able to set replacement clips in the inspector, apart from the builder's list, matched by file name like the rest. A replacement with no counterpart should simply be added. Themes without replacements must give the game exactly the clips they give today.

The theme has a single array, `sfxClips`, and its own tooltip says that it is filled by the theme builder and matched by file name when the game opens. The `SfxClips` getter returns that array as it stands. So there is only one place to say which clip plays, and a tool owns it. A clip that someone drops in by hand sits among generated entries with nothing to mark it as deliberate, and the builder probably overwrites it the next time it runs.

What is missing is a second, human-owned list that is laid over the first. I add a serialized `sfxClipOverrides` array under the same header and let `SfxClips` return the combined result. The sound voices and the game view both read clips through that property, so replacements reach the game without either of them knowing about the new list. A separate getter for the replacements would leave every reader to do its own merging, and they could easily disagree. I also considered a lock flag that tells the builder to leave the list alone, but that freezes all the clips to protect one, and it depends on the builder respecting it.

Clips are already identified by file name, so the merge uses the same key. Take a list holding `glxy_sfx_a` and `glxy_sfx_b`, and a hand-made clip also called `glxy_sfx_b` in another folder. Today the only way to use the hand-made one is to swap it into the generated array. With the new lines it goes into the second array, and `SfxClips` gives the original `glxy_sfx_a` followed by the hand-made `glxy_sfx_b`, still two entries. If the replacement is called `glxy_sfx_c` instead, it matches nothing and is appended, giving three entries. That also covers a sound that would otherwise stay silent because its clip is missing.

Substituting in place matters more than it seems. If I merely put the replacements at the front or the back, the result would hold two clips with one name, and which one plays would depend on whether the lookup keeps the first or the last match. For the same reason every matching entry is replaced, in case the generated list contains a name twice. If two replacements share a name, the later one wins, since it overwrites the earlier. The comparison is exact, including case. A name that differs only in case is appended, so the generated clip is never displaced by something the lookup may not recognise.

The empty cases need care. Theme assets saved before this field exists get the initializer's empty array, and then the getter returns the very same `sfxClips` reference as now, null included. An empty slot among the replacements is skipped, because a half-filled inspector row should not silence anything. Empty slots in the generated list are passed through as they are today. A theme with only replacements now reports a non-empty array, so the game view's check for a zero length lets it through, which is what an author would expect.

The cost is that the getter builds a new array on each read once replacements exist. The game view reads the property up to two times in its check and the voices read it once on setup, so I accept that. Keeping a merged copy would add state that goes stale when someone edits the asset in the inspector during play, which is just when sounds get tuned.

Tests should pin down four things: no replacements returns the same array instance, a matching name substitutes in place with the length unchanged, an unmatched name is appended, and an empty slot changes nothing. The fields are private, so a test has to fill them through a serialized object or reflection, with clips created under chosen names. It still has to be checked that the theme builder writes only its own list and does not recreate the whole asset, since that would drop the replacements too.

@@ -1,8 +1,10 @@
 /*
  * Asset holding the GLXY fonts, the mixer group and volume scale for effects, and the effect
- * clips. It is loaded from Resources at ResourcePath.
+ * clips with optional replacements for single ones. It is loaded from Resources at
+ * ResourcePath.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -40,6 +42,10 @@
         [Tooltip("GLXY sound effects from Audio/SpaceRts (glxy_sfx_*.wav). Matched by file name when the game opens, so the order does not matter; missing clips stay silent. Filled by the theme builder.")]
         private AudioClip[] sfxClips = new AudioClip[0];
 
+        [SerializeField]
+        [Tooltip("Hand-picked clips that replace the sound clip of the same file name, or add one that is missing from the list above. Leave empty to play the clips above as they are.")]
+        private AudioClip[] sfxClipOverrides = new AudioClip[0];
+
         /// <summary>
         /// Each font falls back to the other, so setting one is enough. Both are null only if
         /// neither is set.
@@ -48,7 +54,12 @@
         public TMP_FontAsset BodyFont { get { return bodyFont != null ? bodyFont : titleFont; } }
         public AudioMixerGroup SfxGroup { get { return sfxGroup; } }
         public float EffectsVolume { get { return effectsVolume; } }
-        public AudioClip[] SfxClips { get { return sfxClips; } }
+
+        /// <summary>
+        /// The sound clips with the hand-picked replacements applied. Builds a new array on each
+        /// read when there are replacements, so keep the result instead of reading it per frame.
+        /// </summary>
+        public AudioClip[] SfxClips { get { return ApplyOverrides(sfxClips, sfxClipOverrides); } }
 
         public static SpaceRtsTheme Load()
         {
@@ -56,5 +67,28 @@
             // a null theme, as SpaceRtsSoundVoices does.
             return Resources.Load<SpaceRtsTheme>(ResourcePath);
         }
+
+        private static AudioClip[] ApplyOverrides(AudioClip[] clips, AudioClip[] overrides)
+        {
+            if (overrides == null || overrides.Length == 0) return clips;
+
+            var merged = new List<AudioClip>(clips ?? new AudioClip[0]);
+            foreach (AudioClip replacement in overrides)
+            {
+                // An empty inspector slot replaces nothing.
+                if (replacement == null) continue;
+
+                // Replace in place, so that no name ends up with both the old and the new clip.
+                bool replaced = false;
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    if (merged[i] == null || merged[i].name != replacement.name) continue;
+                    merged[i] = replacement;
+                    replaced = true;
+                }
+                if (!replaced) merged.Add(replacement);
+            }
+            return merged.ToArray();
+        }
     }
 }
